A node can tell its owner that it was renamed through Rename or activated, but nothing else. Assigning Name, Editable, Selectable, Menu or Children happens silently, so an outline view showing the node goes stale unless the caller also remembers to reload it.

Nodes should announce when something the outline view draws has really changed and, separately, when their set of children has changed, so a view can choose between reloading a row and reloading a subtree. Children should also be addable and removable through the node, with that announcement. Existing callers, Renamed and Activated must keep working as they do now.

The node currently exposes two events, Activated and Renamed. The setters for Name, Children, Editable, Selectable and Menu each consist of a plain assignment to the backing field. The comment above Rename says so outright for the name: setting Name directly raises no event. Whoever assigns one of these properties is therefore the only party who knows that it happened.

That matters because the node is an outline view item. Elsewhere in the program, cells are built from node.Name, node.Selectable, node.Editable and node.Menu, so these four values decide how a row looks and behaves. The activity editor also assigns configNode.Name directly from a setting value, which is exactly the path that raises nothing today. For the row to follow, that code must probably trigger a reload itself.

I want the node to report two kinds of change, because an outline view can refresh in two ways: it can reload one item, or reload the item together with its children. A change to Name, Editable, Selectable or Menu only needs the first, while a change to the child list needs the second. So I add DisplayChanged and StructureChanged, both of type Action<PartitionStack> like the existing pair. A single event with a property name argument would force every handler to map strings back to these two cases.

I also considered raising Renamed from the Name setter, since it already exists. That would alter what Renamed means: it currently signals a call to Rename, and its handlers probably store the new name somewhere. Raising it when the editor copies a setting value into Name could make such a handler write the same value back. Renamed therefore stays tied to Rename, and the setter only raises the new display event.

The four display setters need the same behaviour, so they share one private generic method, SetDisplay, which takes the backing field by reference. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises DisplayChanged only if the two differed. The store happens even when the values compare equal. This is deliberate for Menu: two references can be equal by Equals without being the same managed object, and the getter should keep returning exactly what was last assigned.

Take a node whose Name is "A" and assign "B". Under the present setter the field becomes "B" and no handler of any kind runs. Under the new setter the field becomes "B" and DisplayChanged runs once with the node, which already returns "B" from Name. Assigning "B" a second time stores it again and raises nothing, so a refresh loop that rewrites unchanged values costs no reloads.

Rename needs a closer look because it goes through the Name property. Calling Rename("B") on a node named "A" now raises DisplayChanged first and Renamed second, and both handlers read "B". Calling Rename("B") on a node already named "B" raises only Renamed, as it does today, because Rename itself does no comparison. A subscriber to Renamed alone sees the same calls as before, but the comment above Rename has to be corrected, since its last clause becomes false.

For Children, assignment is only half of the story. The property hands out a plain List<PartitionStack>, and callers elsewhere in the program add nodes with Children.Add, which the node has no means of observing. Changing the property to an observable collection type would break callers that assign or expect a List<PartitionStack>, so the type stays. Instead I add AddChild and RemoveChild, which modify the list and then raise StructureChanged.

Direct calls to Children.Add keep working and remain silent, and the comment on the property should say so plainly. That suits code which builds a tree before any view is attached. Moving existing callers over to AddChild can be decided separately, case by case, because whoever calls Children.Add on a displayed node today presumably reloads afterwards.

The distinction between a null list and an empty one must survive, because null marks a leaf and any list marks an expandable node. AddChild on a leaf creates the list, so the node becomes expandable. It writes to the backing field rather than the property, so creating the list and adding the child yield one StructureChanged and not two. RemoveChild leaves an empty list behind when the last child goes, so the node stays expandable; a caller who wants a leaf again assigns null to Children, which raises the event too.

As an example, take a node with Children equal to null. Today a caller must assign a new list and then add to it, and no event follows from either step. With AddChild(x), the list is created holding x and StructureChanged runs once. RemoveChild(x) then returns true, raises the event once more and leaves Children with a Count of 0, while a second RemoveChild(x) returns false and raises nothing.

The Children setter compares list references and returns early if the same list is assigned again. Comparing contents would be wrong here, because two equal lists are still separate objects that diverge on the next modification. The early return loses nothing, since the field already holds that very reference. For many children at once, a caller can fill a new list and assign it, which gives one StructureChanged instead of one per child.

Both new events are per node and do not propagate to a parent, in line with Renamed and Activated, which also carry only the node itself. Propagation would require a parent reference, and that could not be kept correct while callers can change the list directly. Object initializers are unaffected, because no handler can be attached while they run, and both events are skipped when nobody listens. Everything runs synchronously on the calling thread, so a handler that touches the view depends on the caller being on the main thread.

Tests should pin down that each of the four display properties raises DisplayChanged exactly once on a real change and not at all on an equal value, and that none of them raises StructureChanged. They should check that Rename raises DisplayChanged before Renamed, and that it still raises Renamed for an unchanged name. For children, they should cover AddChild on a leaf, RemoveChild of the last child and of an unknown node, reassignment of the same list, and a direct Children.Add that stays silent.

@@ -3,7 +3,9 @@
  * item. It holds display and configuration data plus an optional Children list. A null list marks
  * a leaf, while any list, even an empty one, marks an expandable node. Rename and Activate raise
  * the Renamed and Activated events with the node itself and do nothing when no handler is
- * attached.
+ * attached. DisplayChanged reports a new value of Name, Editable, Selectable or Menu, which calls
+ * for a reload of the row alone. StructureChanged reports a change of the child list, which calls
+ * for a reload of the node together with its children.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,28 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
-        }
-
-        /// <summary>
-        /// The list starts as null, so a new node is a leaf until a list is assigned.
+            set { this.SetDisplay(ref name, value); }
+        }
+
+        /// <summary>
+        /// The list starts as null, so a new node is a leaf until a list is assigned or AddChild
+        /// creates one. Changes made directly on the list raise no event, so a node that is already
+        /// on display should be changed through AddChild and RemoveChild.
         /// </summary>
         private List<PartitionStack> children = null;
 
         public List<PartitionStack> Children
         {
             get { return children; }
-            set { children = value; }
+            set
+            {
+                if (children == value)
+                {
+                    return;
+                }
+                children = value;
+                this.RaiseStructureChanged();
+            }
         }
 
         private bool editable = false;
@@ -49,7 +61,7 @@
         public bool Editable
         {
             get { return editable; }
-            set { editable = value; }
+            set { this.SetDisplay(ref editable, value); }
         }
 
         private bool selectable = true;
@@ -57,7 +69,7 @@
         public bool Selectable
         {
             get { return selectable; }
-            set { selectable = value; }
+            set { this.SetDisplay(ref selectable, value); }
         }
 
         private NSMenu menu = null;
@@ -65,7 +77,7 @@
         public NSMenu Menu
         {
             get { return menu; }
-            set { menu = value; }
+            set { this.SetDisplay(ref menu, value); }
         }
 
         private string templateName = null;
@@ -108,11 +120,23 @@
 
         public event Action<PartitionStack> Renamed;
 
+        /// <summary>
+        /// Raised after Name, Editable, Selectable or Menu has taken a different value.
+        /// </summary>
+        public event Action<PartitionStack> DisplayChanged;
+
+        /// <summary>
+        /// Raised after another list was assigned to Children, or after AddChild or RemoveChild
+        /// changed the list. It concerns this node only and is not passed on to a parent.
+        /// </summary>
+        public event Action<PartitionStack> StructureChanged;
+
         #endregion Callback
 
         /// <summary>
-        /// Name is set before the event fires, so handlers read the new value, while setting Name
-        /// directly raises no event.
+        /// Name is set before Renamed fires, so handlers read the new value. A different name also
+        /// raises DisplayChanged first, while setting Name directly raises DisplayChanged only and
+        /// never Renamed.
         /// </summary>
         public void Rename(string name)
         {
@@ -136,6 +160,56 @@
             }
             this.Activated(this);
         }
+
+        /// <summary>
+        /// A leaf becomes an expandable node here, because its missing list is created first.
+        /// </summary>
+        public void AddChild(PartitionStack child)
+        {
+            if (children == null)
+            {
+                children = new List<PartitionStack>();
+            }
+            children.Add(child);
+            this.RaiseStructureChanged();
+        }
+
+        /// <summary>
+        /// Returns false and raises no event when the node is not a direct child. The list stays
+        /// in place when it runs empty, so the node remains expandable.
+        /// </summary>
+        public bool RemoveChild(PartitionStack child)
+        {
+            if (children == null || !children.Remove(child))
+            {
+                return false;
+            }
+            this.RaiseStructureChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The value is always stored, but only a different one raises DisplayChanged.
+        /// </summary>
+        private void SetDisplay<T>(ref T current, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+            if (!changed || this.DisplayChanged == null)
+            {
+                return;
+            }
+            this.DisplayChanged(this);
+        }
+
+        private void RaiseStructureChanged()
+        {
+            if (this.StructureChanged == null)
+            {
+                return;
+            }
+            this.StructureChanged(this);
+        }
     }
 
     #endregion PartitionStack
